The texture on a line is laid out purely by point index, so it distorts whenever points are unevenly spaced: a short segment gets as much of the texture as a long one. The far end also never reaches the texture's right edge, and adding a point shifts the texture along the whole line. Let users choose, per line, to have the texture follow real distance instead, either fitted exactly once from end to end or repeated at a length they set. Lines that do not opt in must look exactly as they do today.

The horizontal texture coordinate of each vertex pair is currently (float) i/Points.Count. It depends only on which point this is and how many there are, and Position plays no part in it. That is fine when points are evenly spaced and the texture is a flat colour or a soft vertical falloff, but any pattern along the line shows the problem.

Take four points on the x axis at 0, 1, 2 and 10. The present expression gives them U values of 0, 0.25, 0.5 and 0.75. The first segment is one unit long and the last is eight, yet each covers a quarter of the texture, so a dash in the last segment is drawn eight times as long as one in the first. The divisor is the count rather than the count minus one, so the far end stops at 0.75 and the final quarter of the texture never appears.

The same expression makes the texture unstable while a line grows. With a fifth point, the second point goes from 1/4 to 1/5, and every later point slides too, although none of them has moved. The comment on Points says the count may change at any time, so a growing line is an expected use, and a pattern that crawls as points arrive is a real limitation.

Two distance-based layouts are worth having, because they answer different needs. Stretch fits the texture once over the whole length, which suits a gradient or an arrow with a distinct start and end. Tile repeats it every fixed number of units, which suits dashes and keeps existing points steady when new ones are appended. For the example, Stretch gives 0, 0.1, 0.2 and 1, and Tile with a length of 2 gives 0, 0.5, 1 and 5.

I considered simply replacing i/Points.Count with a distance-based value. That would be less code, but it would change the look of every existing line, and materials have probably been tuned around the present spacing. So the index-based layout stays as PerPoint, is the field's initial value, and is the first enum member, which makes it the zero value as well. The expression for it is carried over unchanged, so the four-point line still yields 0, 0.25, 0.5 and 0.75.

An enum reads better here than a boolean plus a length where zero means "fit", since the three layouts are exclusive and show up by name in the inspector. I call it LineRendererUVMode, after LineRendererPoint in the same file. UnityEngine has its own LineTextureMode in newer versions, and reusing that name for a type with different members would only invite confusion.

Both distance modes reduce to one division: distance travelled so far, over the distance in which U grows by one. For Tile that divisor is TileLength; for Stretch it is the total length, which needs a pass over the points before the vertex loop. I keep a running distance in the existing loop rather than storing a list of per-point distances, because such a list would be one more thing to resize whenever the number of points changes. The extra pass happens only in Stretch. PerPoint does pay for a distance it ignores, one subtraction and square root per point, which I accept in exchange for a simpler loop.

Dividing by the length, rather than multiplying by its reciprocal, is deliberate. The total is summed over the same segments in the same order as the running distance, so at the last point the two should be equal and U should land on 1. With a reciprocal it could fall slightly past 1, and on a repeating texture that can bleed in a sliver of the opposite edge.

The divisor can be zero. In Stretch this happens when all points share one position, and in Tile when someone types 0 or a negative number into the inspector. Dividing would put NaN or infinity into the UVs, or run the texture backwards, so U is simply 0 in those cases. Distances are measured between Position values, which are mesh-space coordinates, so a scaled transform scales the repeats along with the line; the comment on TileLength states the unit. Tile also produces values above 1, so it needs a texture whose wrap mode repeats, and I say so beside the enum.

A test should pin the four-point example in all three modes: 0, 0.25, 0.5, 0.75 for PerPoint, 0, 0.1, 0.2, 1 for Stretch, and 0, 0.5, 1, 5 for Tile at length 2, with a small tolerance. It should also check that V is still 1 and 0 within each pair, that coincident points in Stretch and a zero TileLength in Tile give U of 0 rather than NaN, and that appending a point in Tile leaves the earlier U values alone.

@@ -17,6 +17,17 @@
     /// topology follows on the next render.
     /// </summary>
     public List<LineRendererPoint> Points;
+
+    /// <summary>
+    /// How the U coordinate runs along the line.
+    /// </summary>
+    public LineRendererUVMode UVMode = LineRendererUVMode.PerPoint;
+
+    /// <summary>
+    /// Length of line, in mesh-space units, that one repeat of the texture covers in Tile mode.
+    /// At zero or below, U stays 0.
+    /// </summary>
+    public float TileLength = 1f;
 
     private Mesh _Mesh;
     private MeshFilter _MeshFilter;
@@ -87,6 +98,10 @@
             // ribbon 0.2 wide.
             Vector3 lineDir = Vector3.Cross(viewVector, lineNormal).normalized;
 
+            // Mesh-space distance from the first point, advanced inside the loop.
+            float distance = 0f;
+            float unitLength = GetUnitLength();
+
             for (int i = 0; i < Points.Count; i++)
             {
                 _Vertices[i*2] = Points[i].Position + lineDir*0.1f;
@@ -95,10 +110,15 @@
                 _Colors[i*2] = Points[i].Color;
                 _Colors[i*2 + 1] = Points[i].Color;
 
-                // U is i/Count, so with 4 points U runs 0, 0.25, 0.5, 0.75; V is 1 on the first
-                // vertex of a pair and 0 on the second.
-                _UVs[i*2] = new Vector2((float) i/Points.Count, 1f);
-                _UVs[i*2 + 1] = new Vector2((float) i/Points.Count, 0f);
+                if (i > 0)
+                {
+                    distance += Vector3.Distance(Points[i - 1].Position, Points[i].Position);
+                }
+                float u = GetTextureU(i, distance, unitLength);
+
+                // V is 1 on the first vertex of a pair and 0 on the second.
+                _UVs[i*2] = new Vector2(u, 1f);
+                _UVs[i*2 + 1] = new Vector2(u, 0f);
             }
         }
 
@@ -107,6 +127,37 @@
         _Mesh.SetUVs(0, _UVs);
         // Bounds change with the vertices and feed the view vector on the next render.
         _Mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Distance along the line over which U grows by 1; PerPoint does not use it.
+    /// </summary>
+    private float GetUnitLength()
+    {
+        if (UVMode != LineRendererUVMode.Stretch)
+        {
+            return TileLength;
+        }
+
+        // Summed in the same order as in RefreshMesh, so the last point lands on U = 1.
+        float length = 0f;
+        for (int i = 1; i < Points.Count; i++)
+        {
+            length += Vector3.Distance(Points[i - 1].Position, Points[i].Position);
+        }
+        return length;
+    }
+
+    private float GetTextureU(int index, float distance, float unitLength)
+    {
+        // With 4 points PerPoint runs 0, 0.25, 0.5, 0.75.
+        if (UVMode == LineRendererUVMode.PerPoint)
+        {
+            return (float) index/Points.Count;
+        }
+
+        // Coincident points or an unusable TileLength leave nothing to divide by.
+        return unitLength > 0f ? distance/unitLength : 0f;
     }
 
     private void RefreshTopology()
@@ -180,6 +231,17 @@
     }
 }
 
+/// <summary>
+/// PerPoint spaces U by point index, i/Count. Stretch runs U from 0 to 1 by distance. Tile
+/// repeats the texture every TileLength units and needs a texture whose wrap mode repeats.
+/// </summary>
+public enum LineRendererUVMode
+{
+    PerPoint,
+    Stretch,
+    Tile
+}
+
 [System.Serializable]
 public class LineRendererPoint
 {
